In its last day the recharge activity's countdown still reads like any other day, with an empty "00天" in front of the clock, so players can miss that it is about to close. With less than a day left, drop the day count and show the clock in red. Longer countdowns and the ended text stay as they are.

The countdown text is built in two places: once in the refresh, from endTimeNum, and once per timer callback in OnTimeCountDown, from m_Timer.CurLoopTimes. Both always write the day count with at least two digits, whatever its value. With 3,661 seconds left the label reads 活动倒计时:00天:01:01:01, which has the same shape and colour as a countdown with a week to go. Nothing marks the final day, which is when a player most needs to notice it.

Both places have to agree. If only the refresh knew the last-day form, the next timer callback would overwrite it with the old one. I therefore put the wording into one private method that takes the seconds left, and both places call it. The test is timeSpan.Days > 0, so exactly 86,400 seconds still gives 活动倒计时:01天:00:00:00, as now. At 86,399 the present text is 00天:23:59:59; the new one is 23:59:59 in red after the same prefix. The 3,661 second case becomes a red 01:01:01.

For the colour I prefer a rich text tag inside the string to setting the label's color property. The property would stay red once the ended text appears, or when a later refresh carries a longer end time, so every branch would have to restore it. With the tag, 活动倒计时:已结束 keeps the label's own colour without extra work. This relies on rich text being enabled on m_Txt_RemainingTime. That is the TextMeshPro default, but the prefab still has to be checked, because otherwise the tag would show as plain characters.

ActivityPanel calls RefreshUI with the info and its KUid, and that call stays valid. The timer's creation and SetLoop are not involved. A test should pin the text at 86,400, 86,399 and 1 second, and confirm that the refresh and the timer callback give the same string for the same number of seconds. It should also check that zero still gives the ended text with no tag.

@@ -176,9 +176,7 @@
         int endTimeNum = m_EndTime - time;
         if (endTimeNum > 0)
         {
-            TimeSpan timeSpan = TimeSpan.FromSeconds(endTimeNum);
-            m_Txt_RemainingTime.text = "活动倒计时:" + timeSpan.Days.ToString("D2") + "天:" + timeSpan.Hours.ToString("D2") + ":"
-                + timeSpan.Minutes.ToString("D2") + ":" + timeSpan.Seconds.ToString("D2");
+            m_Txt_RemainingTime.text = GetCountDownText(endTimeNum);
             if (m_Timer == null)
             {
                 // The loop count is set to the remaining seconds because OnTimeCountDown reads the
@@ -240,14 +238,27 @@
     {
         if (m_Timer.CurLoopTimes > 0)
         {
-            TimeSpan timeSpan = TimeSpan.FromSeconds(Convert.ToDouble(m_Timer.CurLoopTimes));
-            m_Txt_RemainingTime.text = "活动倒计时:" + timeSpan.Days.ToString("D2") + "天:" + timeSpan.Hours.ToString("D2") + ":"
-                + timeSpan.Minutes.ToString("D2") + ":" + timeSpan.Seconds.ToString("D2");
+            m_Txt_RemainingTime.text = GetCountDownText(Convert.ToDouble(m_Timer.CurLoopTimes));
         }
         else
         {
             m_Txt_RemainingTime.text = "活动倒计时:已结束";
         }
+    }
+
+    /// <summary>
+    /// Builds the countdown text. With a day or more left it reads like 01天:00:00:00; in the last
+    /// day the day count is dropped and a rich text tag turns the clock red.
+    /// </summary>
+    private string GetCountDownText(double seconds)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+        string clock = timeSpan.Hours.ToString("D2") + ":" + timeSpan.Minutes.ToString("D2") + ":" + timeSpan.Seconds.ToString("D2");
+        if (timeSpan.Days > 0)
+        {
+            return "活动倒计时:" + timeSpan.Days.ToString("D2") + "天:" + clock;
+        }
+        return "活动倒计时:<color=#FF4B4B>" + clock + "</color>";
     }
 
 
